Opening the climate history without a city row and a region selected fails with an unhandled exception and leaves the wait cursor on. This happens from both the ribbon group popup and the history button. In that situation the user should get a short message asking for the missing selection, and no history window should open or change. With both selected, everything must work as it does today.

Both ways into the climate history build the city key straight from the lists. The expression casts `lstCidade.SelectedValue` to `DataRowView`, reads its first column and calls `ToString` on `lstRegiao.SelectedItem`. The comment above the key in `grpClimaHistorico_OnPopup` admits that this throws without a proper selection and that the handler does not catch it. The comment in `btnHistorico_Click` says that the same requirement applies there. Having no selection is an ordinary state for a list, for instance when the cities have not been loaded, so it deserves an answer and not a crash.

The failure also has a side effect. Each handler sets the wait cursor as its first statement, so an exception from the key leaves the form with that cursor. I therefore want the check to come before anything else: before the cursor changes and before any history window is looked up or created. Then there is nothing to undo when the selection is missing, and an already open window keeps the city it has.

I could wrap each handler in a try/catch, but that would turn every failure, including one inside the history window itself, into the same message and hide real faults. Falling back to a default city would show data nobody asked for. A precise test of the two conditions the expression depends on is better. Since two handlers need it, I put it in one private method, `temCidadeHistorico`, which also shows the message, so the condition and the wording cannot drift apart. An information icon fits, because the user only has to make a choice and nothing has broken.

With a row whose first column is "Goiânia" and a region that `estado2uf` turns into "GO", the key is "Goiânia-GO" now and stays so, because the expression itself is untouched. With nothing selected in `lstCidade`, `SelectedValue` is null, the cast lets null through and the indexer throws a `NullReferenceException`; under the new check the user sees the message and the handler returns. If `SelectedValue` holds a plain string, the cast throws an `InvalidCastException` today. The `is DataRowView` test covers that case as well as null, which a mere null comparison would not. A city row with no region selected also ends in the message.

The comment about the line throwing becomes false, so it has to say that the selection is already checked. A row whose first column is blank still passes, as it does now; I leave that alone because it does not throw and the history window probably has its own way of dealing with an unknown city. A test should pin down that each handler, with either list unselected, returns without an exception, leaves the cursor as it was and adds no child window, and that a valid selection still yields the same key. The message box is modal, so such a test has to dismiss it.

@@ -97,10 +97,33 @@
         }
 
 		/// <summary>
+		/// Verifica se há cidade e região selecionadas para o histórico climático
+		/// e avisa o usuário quando falta alguma delas
+		/// </summary>
+		private bool temCidadeHistorico()
+		{
+			// The city key is read from a DataRowView, so any other value counts as no city.
+			if (lstCidade.SelectedValue is System.Data.DataRowView && lstRegiao.SelectedItem != null)
+			{
+				return true;
+			}
+
+			string aviso="Selecione uma região e uma cidade para ver o histórico climático.";
+			MessageBox.Show(aviso,"Histórico climático",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			return false;
+		}
+
+		/// <summary>
 		/// Exibe o histórico climático 
 		/// </summary>
 		private void grpClimaHistorico_OnPopup(object sender)
 		{
+			// Checked before the cursor changes or any window is created or reused.
+			if (!temCidadeHistorico())
+			{
+				return;
+			}
+
 			this.Cursor = Cursors.WaitCursor;
 			
 			// The climate history window is kept as a single instance: an open one is found and
@@ -120,8 +143,8 @@
 			// Builds the city key from the first column of the selected row in lstCidade, a
 			// hyphen, and whatever funcoes.estado2uf returns for the selected region. For a row
 			// whose first column is "Goiânia" and a result of "GO", cidade becomes "Goiânia-GO".
-			// SelectedValue must be a DataRowView and lstRegiao must have a selection, or this
-			// line throws, and this handler does not catch it.
+			// temCidadeHistorico has already made sure that SelectedValue is a DataRowView and
+			// that lstRegiao has a selection.
 			frm.cidade = ((System.Data.DataRowView)(lstCidade.SelectedValue))[0].ToString()
 				+ "-" + funcoes.estado2uf(lstRegiao.SelectedItem.ToString());
 			
@@ -238,6 +261,11 @@
 		/// </summary>
 		private void btnHistorico_Click(object sender, System.EventArgs e)
 		{
+			if (!temCidadeHistorico())
+			{
+				return;
+			}
+
 			this.Cursor = Cursors.WaitCursor;
 			
 			// Same single-instance flow as grpClimaHistorico_OnPopup, with the same requirement
